Only one BI event can be under construction at any moment. Every logger handed out by `log` writes into the same Java event: whichever was started last. Starting a second event before the first is sent silently sends data under the wrong category. The first event is then never submitted.

This easily happens when two parts of the app report at overlapping times. Each event returned by `log` should keep its own state until it is sent. Chaining `addData(...).send()` and the no-op behaviour when the Java library is missing must keep working as today.

Today the class keeps a single `private static AndroidJavaObject mThis`. The private constructor does nothing but assign its argument to that static field. So every `new BiLogger(...)`, whether from `log` or from any `addData` overload, overwrites the one shared Java handle. The instances themselves carry no state at all. An instance is only a token whose methods all read and write the same static.

The header comment states this plainly: only one event can be built at a time. That is a limitation rather than a design goal. Nothing in the Java side forces it. `log` asks Java for a fresh event object for each category via `CallStatic<AndroidJavaObject>("log", sCategory)` followed by `setAppId`. So Java already hands out separate event objects, and the C# wrapper throws that separation away.

Consider two events that overlap: `a = BiLogger.log("A")`, then `b = BiLogger.log("B")`, then `a.addData("k", "v").send()`. Under the present lines, constructing `b` sets `mThis` to B's Java event. So `a.addData` calls `addData("k", "v")` on B's event and replaces `mThis` with whatever Java returned. `send` then submits B's event carrying `k=v`. A's Java event is never sent. If the caller later does `b.send()`, B goes out a second time. The data ends up under the wrong category and one event is lost, with no warning.

Under the new design, each instance holds the Java handle of its own event in an instance field, `mJavaLog`. The constructor stores the handle there. In the same sequence, `a.addData` updates A's handle and `a.send()` submits A with `k=v`. B stays untouched until its own `addData` and `send` calls.

I am choosing an instance field over a smaller patch. One alternative would be to keep the static and have each instance remember its handle and restore it before every call. That keeps two sources of truth and still leaves a window where a stale handle is used. Another would be to queue events so only one is live. That changes timing and still does not match what callers reasonably expect from a builder-style API. The per-instance field is the natural shape: `log` already returns an instance, and the methods are already instance methods.

The five `addData` overloads are identical apart from the parameter type. Each checks the shared handle for null, calls `addData` on it through JNI, and wraps the result in a new `BiLogger`. With a per-instance handle, wrapping in a new instance no longer makes sense: the original reference would keep a stale handle while only the returned one tracked the latest Java object.

So each overload should update its own handle and return `this`. Then both the variable the caller holds and the chained result see the same, current handle. Chained calls such as `log("x").addData("a", 1).addData("b", true).send()` keep working, because every step still returns a `BiLogger` whose handle is the one Java last returned.

Since all five overloads now do exactly the same thing, I route them through one private helper, `appendData(string key, object value)`. This keeps the handle update in one place instead of five. Boxing the value does not change what reaches Java. `AndroidJavaObject.Call<T>` takes `params object[]`, so the current overloads already box `value` before the JNI helper picks the Java parameter type from the runtime type. An `int` passed as `object` still arrives as a boxed `Int32` and resolves to the same Java `addData(String, int)` signature, and the same holds for `bool`, `double`, `long` and `string`. The public overloads must stay. They are the API callers use, and they also keep overload resolution at the call site exactly as it is now.

The null handling carries over per instance. When `bNoLib` is set or `LoggerJava` is null, `log` still returns `new BiLogger(null)`. That instance's `mJavaLog` is null, so `appendData` returns `this` without touching JNI and `send` returns early, exactly the no-op path that exists today.

There is one behaviour change here, and it is an improvement: a no-lib instance no longer clobbers the handle of some other live event. Today `new BiLogger(null)` would null out the shared `mThis` for everyone. If Java's `addData` ever returns null, today the shared handle goes null and all subsequent `addData` and `send` calls no-op until the next `log`. Afterwards only that instance goes quiet, which is the more contained outcome.

`send` changes only in which handle it reads. The null guard and the final `Call(nameof(send))` use `this.mJavaLog` instead of the static. The account-login block between them stays static, because `mHasAccountLogin` describes process-wide login state, not a property of one event. The trailing debug log is unchanged. I deliberately do not clear or dispose the handle after sending. Calling `send` twice on one instance sends twice today, and I do not want to alter that.

Other things must follow. The comment in `log` says the object from `setAppId` "becomes the shared handle", which would be false, so it has to say the handle belongs to the returned instance. The file header also describes the single shared handle and the "only one event at a time" rule, so I rewrite it to describe per-instance handles and the fact that `addData` returns the same instance. The static `mThis` is private, so removing it cannot break any other file. I replace it with the instance field, documented next to the other fields.

The static members stay as they are: `init`, `flush`, `flush_all`, `setAccountLogin`, `UnityPlayer`, `currentActivity` and `LoggerJava`. They are genuinely global, and nothing about them depends on which event is being built.

A test should build two events with different categories, interleave their `addData` calls, and send them in the opposite order from creation. It should check that each Java event receives only its own keys and that each is sent exactly once. A second test should confirm that a chained call returns the same instance it was called on, and that adding data through the returned reference and through the original variable lands on one Java event. A third should check the no-lib path: `log` returns an instance whose `addData` and `send` make no JNI calls, and an earlier live event is unaffected by it.

@@ -1,10 +1,10 @@
 /*
  * Bridges Unity to an Android Java BI logging class through JNI: the static log method starts an
- * event for a category, the addData overloads attach key/value pairs, and send submits it. All
- * instances share one static Java handle, mThis, because the constructor overwrites it, so only
- * one event can be built at a time. Each addData result replaces that handle with the object Java
- * returned. If the Java class cannot be loaded, bNoLib is set and every guarded call becomes a
- * no-op.
+ * event for a category, the addData overloads attach key/value pairs, and send submits it. Each
+ * instance returned by log owns the Java handle of its own event, so several events can be built
+ * side by side without one overwriting another. Each addData call replaces that instance's handle
+ * with the object Java returned and returns the same instance, so calls can be chained. If the
+ * Java class cannot be loaded, bNoLib is set and every guarded call becomes a no-op.
  */
 using UnityEngine;
 
@@ -26,12 +26,16 @@
     private static AndroidJavaObject initActivity;
     private static AndroidJavaClass mUnityPlayer;
     private static AndroidJavaClass mLoggerJava;
-    private static AndroidJavaObject mThis;
     private static bool mHasAccountLogin;
+    /// <summary>
+    /// Java handle of the event this instance builds; null when the Java class is missing, which
+    /// turns addData and send into no-ops for this instance only.
+    /// </summary>
+    private AndroidJavaObject mJavaLog;
 
     private BiLogger(AndroidJavaObject javaLog)
     {
-        BiLogger.mThis = javaLog;
+        this.mJavaLog = javaLog;
     }
 
     public static AndroidJavaClass UnityPlayer
@@ -123,53 +127,55 @@
             return new BiLogger(null);
         BiLogger.init();
         // The Java log call and setAppId both return Java objects; the one from setAppId becomes
-        // the shared handle.
+        // the handle of the returned instance and is not shared with any other event.
         AndroidJavaObject javaLog = BiLogger.LoggerJava.CallStatic<AndroidJavaObject>(nameof(log), sCategory).Call<AndroidJavaObject>("setAppId", BiLogger.PACKAGENAME);
         if (BiLogger.mBuildType.Equals(BiLogger.DEBUG))
             UnityEngine.Debug.Log("[BI] log, category = " + sCategory);
         return new BiLogger(javaLog);
     }
 
+    /// <summary>
+    /// Passes one key/value pair to the Java event of this instance and keeps the object Java
+    /// returns as the handle for the next call. The JNI call boxes its arguments either way, and
+    /// the Java parameter type is picked from the runtime type of the value, so every public
+    /// overload reaches the same Java addData overload as before.
+    /// </summary>
+    private BiLogger appendData(string key, object value)
+    {
+        if (this.mJavaLog == null)
+            return this;
+        this.mJavaLog = this.mJavaLog.Call<AndroidJavaObject>("addData", key, value);
+        return this;
+    }
+
     public BiLogger addData(string key, string value)
     {
-        if (BiLogger.mThis == null)
-            return this;
-        // Wraps the Java return value in a new instance, which also replaces the shared static
-        // handle; the int, bool, double and long overloads do the same.
-        return new BiLogger(BiLogger.mThis.Call<AndroidJavaObject>("addData", key, value));
+        return this.appendData(key, value);
     }
 
     public BiLogger addData(string key, int value)
     {
-        if (BiLogger.mThis == null)
-            return this;
-        return new BiLogger(BiLogger.mThis.Call<AndroidJavaObject>("addData", key, value));
+        return this.appendData(key, value);
     }
 
     public BiLogger addData(string key, bool value)
     {
-        if (BiLogger.mThis == null)
-            return this;
-        return new BiLogger(BiLogger.mThis.Call<AndroidJavaObject>("addData", key, value));
+        return this.appendData(key, value);
     }
 
     public BiLogger addData(string key, double value)
     {
-        if (BiLogger.mThis == null)
-            return this;
-        return new BiLogger(BiLogger.mThis.Call<AndroidJavaObject>("addData", key, value));
+        return this.appendData(key, value);
     }
 
     public BiLogger addData(string key, long value)
     {
-        if (BiLogger.mThis == null)
-            return this;
-        return new BiLogger(BiLogger.mThis.Call<AndroidJavaObject>("addData", key, value));
+        return this.appendData(key, value);
     }
 
     public void send()
     {
-        if (BiLogger.mThis == null)
+        if (this.mJavaLog == null)
             return;
         // If the login flag is set, it is cleared and pushed to Java before this event is sent.
         if (BiLogger.mHasAccountLogin)
@@ -178,7 +184,7 @@
             BiLogger.setAccountLogin(BiLogger.mHasAccountLogin);
             UnityEngine.Debug.LogWarning("[BI] send, mHasAccountLogin is changed to" + BiLogger.mHasAccountLogin);
         }
-        BiLogger.mThis.Call(nameof(send));
+        this.mJavaLog.Call(nameof(send));
         // The debug line is logged only when the build type is exactly "debug".
         if (!BiLogger.mBuildType.Equals(BiLogger.DEBUG))
             return;
